A piece of text passed as a format argument through SubformatStringSpan ignores whatever format its item carries: "{0:U}" and "{0}" write the same characters. Labels that need capitals or must fit a narrow field therefore have to be prepared as new strings beforehand. Let the item decide instead: U for upper case, L for lower case, C for a capital first letter, T for the text as it stands, each optionally followed by a maximal length, as in "{0:U12}". A text cut to that length should end with an ellipsis that counts towards it. Other formats and numbers must come out as they do now.

SubformatStringSpan takes a FormatArgs in Write and never looks at it. The whole body is one condition: if Length is above zero, the range is appended to the builder as it is. So the format part of an item that holds a text has no effect at all, and nothing tells the author of the format string that it was dropped.

The type exists to write part of a string into a builder without making a substring first. A caller who wants that part in capitals, or no longer than a certain width, has to call Substring or ToUpper before formatting, and that loses the benefit. The format item is the natural place for the wish, because the template is where the layout of the label is decided.

The item's format already travels the right way. The string builder extensions call FormatArgs.Parse on the part after the colon and so get a FormatArgs with Raw and the number settings. I want Parse to read the text format too and keep the result in two more fields, the case and the maximal length, so that Write only acts on values that are already read. Reading format.Raw inside Write would be shorter, but it would put a second small parser in a value type, and any other IFormattableValue that wants the same options would have to repeat it.

For the notation I stay with what Parse does for P, F and N: one letter, either case, then an optional number. U, L and C choose the case, and T leaves the letters alone so that a bare length limit can be written as "T12". None of these letters collides with P, F or N, so those three keep their meaning. After the letter only plain digits are accepted. A format such as "Total" starts with T but is not a text format, so it leaves both fields untouched.

The delicate point is that Parse does not know what kind of value the item holds. The same "U10" may stand over a number today, and the numeric reading further down probably sees its zero as a digit placeholder. If I returned early after recognising a text format, such a number could be written differently. So the new step only fills its own two fields and lets the rest of Parse run on unchanged. Raw is still assigned first, exactly as before, which matters because IFormattable values are given format.Raw: a date formatted with "T" keeps its own meaning.

For the same reason the length must not be read with uint.Parse, as a very long run of digits would throw an overflow where these letters do not throw now. I accumulate the digits by hand and cap the result at a million, far beyond any label. Ten times that plus nine still fits an int, so the sum cannot wrap. A length of zero, or none at all, means no limit; this also makes the default value of the field harmless for a FormatArgs that is built elsewhere without it.

Take the text "Iron sword", ten characters. With "{0:U}" the present Write appends "Iron sword"; the new one goes through the characters and appends "IRON SWORD". With "{0:T6}" the present result is again "Iron sword". Under the new lines ten exceeds six, so five characters are kept to leave room for the ellipsis. The fifth is a space, which is dropped, and the result is "Iron…", five characters long and within the limit.

The ellipsis counts towards the length because the number is there to fit a field; a mark on top of it would make "T12" produce thirteen characters. I use the single character U+2026 rather than three dots, since with three dots lengths of one or two would need a rule of their own. With "T1" a longer text becomes just the mark. The one thing to check is that the fonts in use contain that glyph, which they probably do.

Cutting at a fixed index can also split a surrogate pair and leave half a character in front of the mark. If the last kept char is a high surrogate, I drop it as well. Trailing white space goes after that, so a cut never reads as a word, a gap and an ellipsis. Both steps can only shorten the text, so the limit still holds. Combining marks I leave alone, as handling them needs text element enumeration, which is heavy for a function that may run often.

Case changes use the invariant char functions, in line with the ToUpperInvariant call already in Parse, so a template gives the same output on every machine. They map one char to one char, so the length does not change and no temporary string is needed. The cost is that a letter like "ß" stays as it is in upper case. For C only the first char of the span is raised and the rest is kept, so names with inner capitals survive: "ancient shield" with "C8" gives "Ancient…".

When there is no case change and no cut, Write makes the same Append call with Text, Start and the full Length, and an empty span still writes nothing. Existing templates with no format on a text are therefore unaffected. The one difference a caller could notice is a template that already carries one of these letters over a text span, where it is ignored now; that is exactly what is being asked for. Plain strings passed without the span are probably written by another branch of the extensions, so they gain nothing here. Text holding markup tags should not be given a length, as the cut does not know about tags.

Tests should pin down each letter in both cases, a text exactly as long as the limit staying whole, one char more being cut, a span that starts in the middle of its string, a cut that lands on a space and one that lands inside a surrogate pair. They should also check that "U0" sets no limit, that "Total" leaves a text unchanged, that an overlong number does not throw, and that a number formatted with "U10" comes out as it does today.

@@ -20,7 +20,19 @@
         }
     }
 
+    // How the letters of a text are written.
+    public enum FormatTextCase
+    {
+        Unchanged,
+        Upper,
+        Lower,
+        // Only the first letter is changed, the others stay as they are.
+        Capitalized,
+    }
+
     // The format of one item "{index[,alignment][:format]}", written like .NET custom numeric formats ("000.0", "#,0", "P0").
+    // Texts have formats of their own: U (upper case), L (lower case), C (first letter capital) or T (as it is),
+    // with an optional maximal length ("U", "C12", "T20").
     public struct FormatArgs
     {
         public string Raw;
@@ -33,6 +45,10 @@
         public string Separator;
         // False when neither the item nor a SimpleNumberFormat gave decimal places: numbers are written in full.
         public bool HasDecimalPlaces;
+        // Used by texts only, numbers ignore them.
+        public FormatTextCase TextCase;
+        // The greatest number of characters to write, 0 - no limit.
+        public int MaxLength;
 
         public static bool operator ==(FormatArgs format, string raw) => format.Raw == raw;
         public static bool operator !=(FormatArgs format, string raw) => format.Raw != raw;
@@ -53,6 +69,8 @@
             var args = defaults;
             args.Raw = raw.ToString();
             if (raw.Length == 0) return args;
+            // The kind of the value is not known here, so the format is read as a numeric one in any case.
+            ReadTextFormat(raw, ref args);
             char first = char.ToUpperInvariant(raw[0]);
             if ((first == 'P' || first == 'F' || first == 'N') && (raw.Length == 1 || char.IsDigit(raw[1])))
             {
@@ -80,6 +98,30 @@
             }
             return args;
         }
+
+        // Reads a text format ("U", "C12"...). Any other format leaves the arguments as they are.
+        private static void ReadTextFormat(ReadOnlySpan<char> raw, ref FormatArgs args)
+        {
+            FormatTextCase textCase;
+            switch (char.ToUpperInvariant(raw[0]))
+            {
+                case 'U': textCase = FormatTextCase.Upper; break;
+                case 'L': textCase = FormatTextCase.Lower; break;
+                case 'C': textCase = FormatTextCase.Capitalized; break;
+                case 'T': textCase = FormatTextCase.Unchanged; break;
+                default: return;
+            }
+            int length = 0;
+            for (int i = 1; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (c < '0' || c > '9') return;
+                // Capped, so that a long number cannot overflow.
+                length = Math.Min(length * 10 + (c - '0'), 1000000);
+            }
+            args.TextCase = textCase;
+            args.MaxLength = length;
+        }
     }
 
     // A value that writes itself into a formatted text (a format item may hold it).
@@ -100,7 +142,8 @@
         public static implicit operator Subformat<T>(T value) => new Subformat<T>(value);
     }
 
-    // A part of a string written as a format argument.
+    // A part of a string written as a format argument. The format may change its case and limit its length,
+    // see FormatArgs.
     public readonly struct SubformatStringSpan : IFormattableValue
     {
         public readonly string Text;
@@ -118,7 +161,36 @@
 
         public void Write(FormatArgs format, StringBuilder result)
         {
-            if (Length > 0) result.Append(Text, Start, Length);
+            // Ends a text that was cut, and is counted in its length.
+            const char cutMark = '\u2026';
+            if (Length <= 0) return;
+            bool cut = format.MaxLength > 0 && Length > format.MaxLength;
+            int count = cut ? GetCutLength(format.MaxLength - 1) : Length;
+            if (format.TextCase == FormatTextCase.Unchanged) result.Append(Text, Start, count);
+            else
+            {
+                for (int i = 0; i < count; i++) result.Append(ChangeCase(Text[Start + i], i == 0, format.TextCase));
+            }
+            if (cut) result.Append(cutMark);
+        }
+
+        // Shortens the length so that the text ends neither with a half of a surrogate pair nor with white space.
+        private int GetCutLength(int length)
+        {
+            if (length > 0 && char.IsHighSurrogate(Text[Start + length - 1])) length--;
+            while (length > 0 && char.IsWhiteSpace(Text[Start + length - 1])) length--;
+            return length;
+        }
+
+        private static char ChangeCase(char c, bool first, FormatTextCase textCase)
+        {
+            switch (textCase)
+            {
+                case FormatTextCase.Upper: return char.ToUpperInvariant(c);
+                case FormatTextCase.Lower: return char.ToLowerInvariant(c);
+                case FormatTextCase.Capitalized: return first ? char.ToUpperInvariant(c) : c;
+                default: return c;
+            }
         }
 
         public override string ToString() => Length > 0 ? Text.Substring(Start, Length) : string.Empty;
